The stock adjustment header describes strict limits on its columns: required values, maximum text lengths, totals that are NUMERIC(18,2), a stamp that is always 0 and, on the trimmed shape, only three accepted default types. Nothing in these types enforces any of that, so a bad header is only noticed when it is stored or misread later. Both header shapes should be able to report, in one go, every limit they break, in readable messages. The trimmed shape should leave the create and edit columns out. Storage, serialization and existing callers must stay as they are.

The two header shapes carry their rules as text. The trimmed header says its default type only accepts NEW, AVAILABLE or NOT_AVAILABLE, and the comment above it admits that nothing in the class checks the value. The same holds for the full header: the cancel flag is marked required and is a single character, the import file name is up to 256 characters, the stamp is described as always 0. All of this is true as documentation and none of it is executable.

The practical effect is that a header with a wrong value looks exactly like a good one until something downstream objects. A reference number that is too long probably surfaces as a database truncation error, which says little about the field at fault. A misspelled default type may not surface at all; it depends on whatever reads it. The comment on the trimmed header pushes the check to wherever the value is read, which invites each reader to do it differently or not at all.

I want the types that own the rules to be able to state which ones are broken. The natural form is a method on each shape, GetColumnProblems, that returns a list of messages and is empty when the header is fine. A list suits a document form better than stopping at the first fault, because a client that has three mistakes can fix all three at once.

I consider throwing from the property setters and reject it. These classes are filled by a serializer and by the ORM, so a throwing setter would break reading of rows that already exist with odd values, and would turn a validation matter into a deserialization failure. A method that someone has to call leaves every current path untouched.

I also consider reading the rules from the ApiMember attributes by reflection, parsing the number out of a string such as NVARCHAR(256). That keeps one source of truth, but it makes a documentation string load-bearing, and a typo in it would silently change validation. Adding length attributes from the data annotations library is another route, but those may influence how the table is created, and I do not want the stored schema to depend on this work. Plain calls with the limits written out are duller and safer.

The two shapes share most columns, so the checks themselves belong in one internal static helper with four small functions: text, date, total and stamp. Each header then lists its own columns. A common base class would remove that repeated list, but moving properties into a parent can alter the order in which they are serialized or selected, and that is not a risk worth taking here.

For text, a required value that is null, empty or only whitespace is reported as required, and otherwise a value longer than the limit is reported with both numbers. Length is the plain String.Length, which counts UTF-16 units, the same measure NVARCHAR(n) uses. An optional column may be null or empty, which matters because the service that builds the full header sets DocumentNote and DocumentImportFileName to an empty string; neither should be flagged.

Take a full header whose RefDocumentNo is twenty-one characters. Today the object simply holds it and offers no opinion. With the new method the list contains "RefDocumentNo has 21 characters but allows at most 20." At exactly twenty characters nothing is reported, since the comparison is strictly greater than the limit.

The trimmed header's type deserves its own example. With DefaultAcRFIDCyrivelStockAdjustmentTypeID set to "Available", the present class accepts it silently. The new method returns one message saying the column must be NEW, AVAILABLE or NOT_AVAILABLE. I compare exactly, including case, because the description spells the values in capitals. A missing type gives that same single message rather than two, since null is not in the accepted list either. The full header keeps only the required and length checks for this column, because the three-value limit is described on the trimmed shape alone and older stored documents probably carry other types.

Totals need a little care. NUMERIC(18,2) leaves sixteen digits before the decimal point. I round to two places first, away from zero, then compare the absolute value with ten to the sixteenth. So 9999999999999999.99 passes, while 9999999999999999.995 rounds up to 10000000000000000.00 and is reported. Taking the absolute value matters because a document made only of removals has a negative total, and that is legitimate. Extra decimals alone are not reported, since storing them only rounds.

Dates are value types, so a forgotten one shows up as default(DateTime) instead of null. Treating that as missing is reasonable for a document date as well as for the create and edit stamps; no real document is dated in the year 1.

The trimmed header does hold CreateBy, CreateDate, EditBy and EditDate, yet I leave them out of its check. The service fills the creator and the dates itself and takes the editor from the logged-in user, so demanding them from a client would report faults the client cannot be blamed for. The full header, which is what gets stored, does check all four. The document number is checked as required on both shapes; if some caller generates it later, that caller has to run the check after the number is assigned, and this still needs confirming when the call is wired in.

As for compatibility, both additions on the headers are a method and, on the trimmed one, a private static array. The serializers and the ORM work from public instance properties, so neither should show up in JSON or as a column. The helper is internal, so it does not become part of the service contract. No existing call has to change, and a caller who never asks for problems gets what it gets today. The comments that say nothing checks the type also have to be brought up to date, with the reminder that the check only happens when someone calls it.

Tests should pin down a valid header of each shape returning an empty list, the length boundary at twenty and twenty-one characters, whitespace in a required column, each accepted type plus one in the wrong case, the total boundary in both signs, and a stamp of 1. One test with several faults should confirm that all are returned together. A last one should serialize a trimmed header and confirm that the output has no additional member.

@@ -4,9 +4,11 @@
  * import file name. Both use the document number as primary key, and the detail lines and serial
  * rows repeat that value in their own document-number field. The header totals are described as
  * sums of the lines' signed totals, so any change to a line's quantity, unit value or type affects
- * them.
+ * them. Each shape can list the documented column limits that its current values break. Nothing
+ * runs that check by itself, so a caller has to ask for it before storing the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Full stored header of a stock adjustment document. Its table name comes from the class name,
-    /// and AcRFIDCyrivelStockAdjustmentMSimple aliases onto that same table.
+    /// and AcRFIDCyrivelStockAdjustmentMSimple aliases onto that same table. GetColumnProblems
+    /// checks every column of the record, including the create and edit columns.
     /// </summary>
     [DataContract]
     public class AcRFIDCyrivelStockAdjustmentM
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The cost total is the sum of each line's signed cost. Lines of +10.00 and -4.00 give
-        /// 6.00, and a document made only of removals has a negative total.
+        /// 6.00, and a document made only of removals has a negative total. The column leaves
+        /// sixteen digits before the decimal point, whatever the sign.
         /// </summary>
         [ApiMember(Description = "Total Cost detail.ItemTotalCostWithAdjustmentFactor", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Kept as a required column even though it is described as obsolete. Each line carries its
-        /// own adjustment type, and that type is what sets the line's sign.
+        /// own adjustment type, and that type is what sets the line's sign. GetColumnProblems only
+        /// checks that a value is present and fits, not which type it names.
         /// </summary>
         [ApiMember(Description = "Stock Adjustment Type ID (Default). Obseleted but required", DataType = "NVARCHAR(20)", IsRequired = true)]
         [DataMember]
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// A single-character flag that defaults to N according to its description. It is still
-        /// marked required, so inserts must supply a value.
+        /// marked required, so inserts must supply a value, and GetColumnProblems reports a missing
+        /// one.
         /// </summary>
         [ApiMember(Description = "Is Cancel. Obsoleted. Default N", DataType = "NVARCHAR(1)", IsRequired = true)]
         [DataMember]
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// The import file name is up to 256 characters and optional, so documents entered without
-        /// an import leave it empty.
+        /// an import leave it empty. GetColumnProblems reports a longer name and accepts an empty
+        /// one.
         /// </summary>
         [ApiMember(Description = "Document Import File Name", DataType = "NVARCHAR(256)", IsRequired = false)]
         [DataMember]
@@ -121,12 +128,41 @@
         [ApiMember(Description = "Record Stamp. Always 0", DataType = "INT", IsRequired = true)]
         [DataMember]
         public Int32 Stamp { get; set; }
+
+        /// <summary>
+        /// Lists every documented column limit that the current values break, one message each, in
+        /// column order. The list is empty when the record fits its table.
+        /// </summary>
+        public List<String> GetColumnProblems()
+        {
+            var problems = new List<String>();
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(AcRFIDCyrivelStockAdjustmentMID), AcRFIDCyrivelStockAdjustmentMID, 20, true);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(AcLocationID), AcLocationID, 20, true);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckDate(problems, nameof(DocumentDate), DocumentDate);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckTotal(problems, nameof(DocumentTotalCost), DocumentTotalCost);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckTotal(problems, nameof(DocumentTotalPrice), DocumentTotalPrice);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(DefaultAcRFIDCyrivelStockAdjustmentTypeID), DefaultAcRFIDCyrivelStockAdjustmentTypeID, 20, true);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(RefDocumentNo), RefDocumentNo, 20, false);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(DocumentRemark), DocumentRemark, 100, false);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(ExtraRemark1), ExtraRemark1, 100, false);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(ExtraRemark2), ExtraRemark2, 100, false);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(ExtraRemark3), ExtraRemark3, 100, false);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(ExtraRemark4), ExtraRemark4, 100, false);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(IsCancel), IsCancel, 1, true);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(DocumentImportFileName), DocumentImportFileName, 256, false);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(CreateBy), CreateBy, 20, true);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckDate(problems, nameof(CreateDate), CreateDate);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(EditBy), EditBy, 20, true);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckDate(problems, nameof(EditDate), EditDate);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckStamp(problems, nameof(Stamp), Stamp);
+            return problems;
+        }
     }
 
     /// <summary>
     /// Trimmed header aliased to the same table. The class has no DataContract attribute, so every
     /// public property is serialized. Totals are not part of this shape, so a caller cannot set
-    /// them through it.
+    /// them through it. GetColumnProblems checks the columns that a client supplies.
     /// </summary>
     [Alias("AcRFIDCyrivelStockAdjustmentM")]
     public class AcRFIDCyrivelStockAdjustmentMSimple
@@ -144,10 +180,12 @@
         [DataMember]
         public DateTime DocumentDate { get; set; }
 
+        private static readonly String[] AcceptedDefaultTypes = { "NEW", "AVAILABLE", "NOT_AVAILABLE" };
+
         /// <summary>
         /// Unlike the full header, this view limits the default type to the three values named in
-        /// its description. Nothing in the class checks the value, so the check has to happen
-        /// wherever the value is read.
+        /// its description. Setting the property accepts anything; GetColumnProblems reports a
+        /// value that is missing or not spelled exactly like one of the three.
         /// </summary>
         [ApiMember(Description = "Stock Adjustment Type ID. Only accept 'NEW', 'AVAILABLE' or 'NOT_AVAILABLE'.", DataType = "NVARCHAR(20)", IsRequired = true)]
         [DataMember]
@@ -194,10 +232,83 @@
         public DateTime EditDate { get; set; }
 
         /// <summary>
-        /// Stamp is documented as always 0 in both header shapes.
+        /// Stamp is documented as always 0 in both header shapes, and GetColumnProblems reports any
+        /// other value.
         /// </summary>
         [ApiMember(Description = "Record Stamp. Always 0", DataType = "INT", IsRequired = true)]
         [DataMember]
         public Int32 Stamp { get; set; }
+
+        /// <summary>
+        /// Lists every documented column limit that the supplied values break, one message each, in
+        /// column order. The create and edit columns are left out, because the service fills them
+        /// when it stores the document.
+        /// </summary>
+        public List<String> GetColumnProblems()
+        {
+            var problems = new List<String>();
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(AcRFIDCyrivelStockAdjustmentMID), AcRFIDCyrivelStockAdjustmentMID, 20, true);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(AcLocationID), AcLocationID, 20, true);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckDate(problems, nameof(DocumentDate), DocumentDate);
+            if (Array.IndexOf(AcceptedDefaultTypes, DefaultAcRFIDCyrivelStockAdjustmentTypeID) < 0)
+            {
+                problems.Add($"{nameof(DefaultAcRFIDCyrivelStockAdjustmentTypeID)} must be NEW, AVAILABLE or NOT_AVAILABLE.");
+            }
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(RefDocumentNo), RefDocumentNo, 20, false);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(DocumentRemark), DocumentRemark, 100, false);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(ExtraRemark1), ExtraRemark1, 100, false);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(ExtraRemark2), ExtraRemark2, 100, false);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(ExtraRemark3), ExtraRemark3, 100, false);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckText(problems, nameof(ExtraRemark4), ExtraRemark4, 100, false);
+            AcRFIDCyrivelStockAdjustmentMColumns.CheckStamp(problems, nameof(Stamp), Stamp);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Column checks shared by both header shapes, since both are stored in the same table.
+    /// </summary>
+    internal static class AcRFIDCyrivelStockAdjustmentMColumns
+    {
+        // NUMERIC(18,2) leaves sixteen digits before the decimal point.
+        private const Decimal TotalLimit = 10000000000000000m;
+
+        internal static void CheckText(List<String> problems, String column, String value, Int32 maxLength, Boolean isRequired)
+        {
+            if (isRequired && String.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{column} is required.");
+            }
+            else if (value != null && value.Length > maxLength)
+            {
+                problems.Add($"{column} has {value.Length} characters but allows at most {maxLength}.");
+            }
+        }
+
+        internal static void CheckDate(List<String> problems, String column, DateTime value)
+        {
+            // A date that was never set holds the default value, not null.
+            if (value == default(DateTime))
+            {
+                problems.Add($"{column} is required.");
+            }
+        }
+
+        internal static void CheckTotal(List<String> problems, String column, Decimal value)
+        {
+            // Round first, as storing does, because rounding can add a digit.
+            if (Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero) >= TotalLimit)
+            {
+                problems.Add($"{column} does not fit NUMERIC(18,2).");
+            }
+        }
+
+        internal static void CheckStamp(List<String> problems, String column, Int32 value)
+        {
+            if (value != 0)
+            {
+                problems.Add($"{column} must be 0.");
+            }
+        }
     }
 }
